Every tappable object in the scenery helpers gets the same two-by-two-by-two box, and the only screen point a test can easily aim at is an object's middle. So no test can readily say that a tap near the edge still counts, that a tap beside the object misses, or that a small object is harder to hit than a large one. Let tests choose the box size for world objects and towers, aim at any part of that box or beside it, and perform a complete tap in one call. Existing calls must behave exactly as before.

The helpers build things for the touch tests to hit, but they fix the one property that decides whether a tap hits. Tappable adds a Collider and sets its size to new Vector3(2, 2, 2) with no way to ask for anything else. WorldObject ends by calling Tappable(made, tag), and Tower builds its object through WorldObject, so both inherit the same box.

The aiming side is just as narrow. ScreenPoint takes a world position and passes it to Camera.WorldToScreenPoint. The tower test I know of hands it the tower's transform.position, which is the middle of the box. A middle hit is the least demanding case: it passes for almost any box size, so a collider that is far too small or far too large goes unnoticed.

A test could work around this today by fetching the collider, overwriting its size and adding its own offset before projecting. That spreads knowledge of the box across tests, and each author has to remember to halve the size. The box is set up here, so the size and the arithmetic that depends on it belong here too.

For the size I prefer overloads to optional parameters. WorldObject ends in a params array of component types, so an optional size in front of it reads badly, and default(Vector3) would mean a box with no extent, not the usual one. With overloads, WorldObject("Gold", position) still binds to the short form, because the long form needs a Vector3 in third place. A call that passes component types also stays with the short form, since a System.Type is no Vector3. Tower and Tappable follow the same pattern, so the three read alike.

The short forms all pass one shared value, UsualSize, which is the same (2, 2, 2) as now. Keeping it in one field matters because three methods need it, and three separate literals could drift apart. The work itself stays in the long forms, in the same order: the object is made asleep, placed, filled, then tagged and given its collider.

For aiming, I add a ScreenPoint that takes the target and a part of its box, with each axis running from -1 to 1 between opposite faces. A relative part is better than a world offset because the same test line keeps its meaning when the size changes. With the usual box, part (0.9, 0, 0) lands 0.9 to the side of the middle; with a box of (4, 1, 2) it lands 1.8 to the side. In both cases that is just inside the face. Part (0, 0, 0) gives the same point as projecting transform.position does today.

There is a geometric subtlety worth stating. A ray from the camera through a point inside the box always meets the box, whatever the viewing angle, so parts within -1 and 1 are safe for hit tests. The reverse does not hold close to the border: a point slightly beyond a side face can still be covered by the near or far edge of the box when the camera looks at a slant. A miss test should therefore aim well clear. Part (3, 0, 0) on the usual box is 3 from the middle, which is 2 beyond the face. The offset is also taken along the world axes, so it suits upright, unscaled targets, and the comment says so.

The whole tap comes from the same need. Checking several spots on one object means repeating the sequence of Began, perhaps Stationary, Ended and an empty frame for each spot, and a forgotten empty frame leaves an ended touch in place for the next one. Tap goes through Touch and Finger, so each phase is still one SetTouches and one Step. With no resting frames it steps three times: Began, Ended and the empty frame. With two resting frames it steps five times. Tests that need to look at the state between phases keep using Touch directly.

One thing still has to be checked: the new ScreenPoint reads the size from the first Collider on the target. Tappable adds exactly one, and the tower's damager sits on a child object, so this is probably the right box, but a component that brings a collider of its own would confuse it.

The tests worth adding pin the border from both sides. A tower tapped at part (0.9, 0, 0) should react as it does to a tap in the middle, and one tapped at (3, 0, 0) should not. A second pair should keep the world point fixed and vary the size, so that a spot 1.5 from the middle misses the usual box and hits one that is 4 wide, seen from a camera angle where the slant does not blur the side. The existing tower and gold tests, left as they are, cover the short forms of Tower and WorldObject.

@@ -3,10 +3,13 @@
 
 /// <summary>
 /// What the camera, sound and light jobs need beyond the game world: tappable world objects, towers
-/// that show their range or glow, the screen tools, and touches fed frame by frame.
+/// that show their range or glow, the screen tools, and touches fed frame by frame or as whole taps.
 /// </summary>
 public static class SceneryWorld
 {
+    // The box of a tappable object when the test does not ask for another.
+    private static readonly Vector3 UsualSize = new Vector3(2, 2, 2);
+
     // The first base building of the run explodes in colour setup 0 when the base is destroyed at game over.
     public static ParticlesOnDestroy BaseBuildingThatExplodesAtGameOver()
     {
@@ -60,6 +63,12 @@
     // A sleeping world object with its components filled with placeholders, to be woken with SetActive.
     public static GameObject WorldObject(string tag, Vector3 position, params System.Type[] components)
     {
+        return WorldObject(tag, position, UsualSize, components);
+    }
+
+    // The same sleeping world object with a box of the given size to tap.
+    public static GameObject WorldObject(string tag, Vector3 position, Vector3 size, params System.Type[] components)
+    {
         GameObject made = new GameObject(tag);
         made.SetActive(false);
         made.transform.position = position;
@@ -67,13 +76,19 @@
         {
             Placeholders.Fill((Component)made.AddComponent(type));
         }
-        return Tappable(made, tag);
+        return Tappable(made, tag, size);
     }
 
     // A tower whose damager shows its range, activated as the Faller does when it lands.
     public static Building Tower(Vector3 position)
     {
-        GameObject made = WorldObject("Building", position, typeof(Building));
+        return Tower(position, UsualSize);
+    }
+
+    // The same tower with a box of the given size to tap; its range does not depend on the box.
+    public static Building Tower(Vector3 position, Vector3 size)
+    {
+        GameObject made = WorldObject("Building", position, size, typeof(Building));
         Building tower = made.GetComponent<Building>();
         tower.type = BuildingType.Tower;
         tower.settlerHandler = null;
@@ -121,17 +136,45 @@
         return prefab;
     }
 
-    // Gives the object a tag and a box collider.
+    // Gives the object a tag and a box collider of the usual size.
     public static GameObject Tappable(GameObject target, string tag)
     {
+        return Tappable(target, tag, UsualSize);
+    }
+
+    // Gives the object a tag and a box collider of the given size.
+    public static GameObject Tappable(GameObject target, string tag, Vector3 size)
+    {
         target.tag = tag;
-        target.AddComponent<Collider>().size = new Vector3(2, 2, 2);
+        target.AddComponent<Collider>().size = size;
         return target;
     }
 
     public static Vector2 ScreenPoint(Vector3 world)
     {
         return Camera.WorldToScreenPoint(world);
+    }
+
+    // Where a part of an upright, unscaled target's box is on the screen. Each axis of the part runs
+    // from -1 at one face over 0 in the middle to 1 at the opposite face; further out lies beside the
+    // box. Aim well clear of the box for a miss, as the camera may look at it from a slant.
+    public static Vector2 ScreenPoint(GameObject target, Vector3 part)
+    {
+        Vector3 size = target.GetComponent<Collider>().size;
+        Vector3 offset = new Vector3(part.x * size.x / 2, part.y * size.y / 2, part.z * size.z / 2);
+        return ScreenPoint(target.transform.position + offset);
+    }
+
+    // A whole tap: the finger comes down, rests for the given number of frames, goes up and is gone.
+    public static void Tap(Vector2 point, int restingFrames = 0)
+    {
+        Touch(Finger(point, TouchPhase.Began));
+        for (int i = 0; i < restingFrames; i++)
+        {
+            Touch(Finger(point, TouchPhase.Stationary));
+        }
+        Touch(Finger(point, TouchPhase.Ended));
+        Touch();
     }
 
     public static void Touch(params Touch[] touches)
